The phone sheet tests only show that a choice reaches the store that was open when it was made. The theme, the wall and the operator's picture are never read back after that store closes, so a choice that is lost at the next start would go unnoticed. The daily streak is only checked on its first day, and the picture picker is only offered a single buddy. The tests should show that each choice survives reopening the archive, that the streak continues, and that the picture is the buddy tapped. All existing checks must stay.

Three of the sheet tests share one shape: show a sheet on a store, tap a control, then ask that same store what happened. After WEAR the wardrobe test calls st.Equipped("theme"), after AUTO-FILL the wall test calls st.WallSlots(), and after the picker tap the operator test reads st.OperatorPicture. In every case the object answering is the object the sheet was given. A store that updated a field in memory and never wrote it would satisfy all three.

That matters because these are choices a player expects to find again tomorrow. The tests run on a real folder, so the stronger question costs very little: close the store, open the folder again, and ask the new object. That is as near as the test gets to the next start of the app, and it leaves the old object no way of answering for the new one.

A concrete case shows the gap. Suppose the equipped theme is "a", WEAR sets it to "b", and the write to the folder is missing. Today was is "a", now is "b", NotEqual passes, and the free check passes if "b" is free. With the reopened read, the expected value is "b", the new store still gives "a", and the wardrobe test fails at the line that describes the fault.

The operator test has a second weakness. It seeds exactly one buddy and expects ids[0], so the picker has only one possible answer. A picker that ignored the tap position and always stored the first buddy would pass. With three buddies and a pick of 2, the expected id is ids[2], such a picker stores ids[0], and the comparison fails. I therefore want the number of buddies and the pick to be inputs.

I turn that test into a theory instead of writing a near copy beside it. The case (1, 0) is precisely what runs now, so nothing is lost, and (3, 0), (3, 1) and (3, 2) cover the first, middle and last entries. The offline label and the absent rename control are checked in every case too, since the middle of the test stays as it is.

Tapping by name brings a requirement of its own. If two seeded buddies had the same upper-cased name, the text lookup could not tell them apart and the failure would look like a picker bug. So I assert first that the names are all distinct. The seeds are probably fixed by their index, which would make this a stable property and not a matter of luck, and if it ever stops holding the message points at the seeding.

For reopening I want one small helper rather than Dispose and Store calls repeated in each test. The order inside it matters. A sheet that is still up holds the store it was shown with, and the next frame would draw it from a closed store. The helper therefore hides every sheet before it disposes of the store, and only then opens the next one. It steps no frames in between.

The list of sheets to hide already stands on one line in the test class's Dispose. Copying it into the helper would mean two lists to maintain, and a sheet added to one could be forgotten in the other. I move that line into a method of its own, and both places call it. Dispose keeps its order: the draw hook is cleared first, then the sheets are hidden, then the decorate sheet is dealt with by its own check.

The way a sheet gets drawn needs attention as well. Sheet makes a new GameObject with a SheetHost on every call, while the Draw hook is static. Calling it twice in one test would leave two hosts that both run the same hook, so one tap could be offered to the same sheet twice in a frame. Tests that show a second sheet, or the same one after reopening, run straight into that.

So Sheet makes its host only when the test has none yet, and always replaces the hook. The list of made objects already records this, so no new state is needed. A test that calls it once behaves as before: the hook is set, one host is created, two frames run. A second call swaps what is drawn and still steps the two frames that fill the last frame's record.

For the streak, the present test collects one signal for 10 March 2025 at 9:00, and the lines around its end only follow the button to the circuit. A streak that never grew, or was forgotten on closing, would not show there. The new case collects on the 10th, reopens, then collects on the 11th at the same hour, and expects "DAY 2" and no text announcing a new streak. If the first day were lost, the sheet would probably announce a fresh streak, which the second assertion rejects even if some other part of the sheet mentions day 2. I leave out what happens after a missed day, because these lines do not settle whether there is any grace.

On the wall I compare the number of slots before and after reopening, not the slot objects. I do not want the test to rest on whether a slot compares by value, which still has to be checked. The count still catches a wall that comes back empty or partly filled. I then show the wall again and expect the same count, because merely looking at a kept wall should not alter it. The wardrobe gets the same second look for the theme.

One more test uses all three sheets on a single store: wear a theme, fill the wall, pick a picture, reopen once, and check everything. The separate tests cannot catch a later choice overwriting an earlier one, for instance if two settings ended up under the same key. It picks the middle of three buddies, so a default of the first would not pass by accident. It also requires that the theme changed and the wall is not empty, otherwise equal values could mean that nothing happened.

No production code is involved, and no existing assertion is loosened. If one of the new reads fails, that points to a choice that is not kept, and the fix belongs in the store or the sheet and not in these tests. The part I am least sure of is the exact "DAY 2" wording, which I infer from the first day's "DAY 1" text, so that is what to look at first should the streak case fail.

@@ -56,7 +56,7 @@
             // Draw is static, so if it stayed set, the next test's SheetHost would draw this
             // test's sheet.
             SheetHost.Draw = null;
-            MarketSheet.Hide(); CircuitSheet.Hide(); DailySheet.Hide(); WallSheet.Hide(); OperatorFile.Hide();
+            HideSheets();
             if (DecorateSheet.Visible) DecorateSheet.Hide();
             foreach (var g in _made) if (g != null) UnityEngine.Object.DestroyImmediate(g);
             foreach (var s in _open) if (!s.Disposed) s.Dispose();
@@ -116,13 +116,32 @@
             return UnityEngine.Object.FindAnyObjectByType<CardScreen>();
         }
 
+        static void HideSheets()
+        {
+            MarketSheet.Hide(); CircuitSheet.Hide(); DailySheet.Hide(); WallSheet.Hide(); OperatorFile.Hide();
+        }
+
+        /// <summary>Closes a store and opens its folder again, as the next start of the app would: what
+        /// the new store gives was written to the archive, not only held by the old one.</summary>
+        ArchiveStore Reopened(ArchiveStore st)
+        {
+            // Hidden first: a sheet still up would draw from the closed store on the next frame.
+            HideSheets();
+            st.Dispose();
+            return Store();
+        }
+
         void Sheet(Func<bool> draw)
         {
             // Set before the component exists, so its very first OnGUI already draws the sheet.
             SheetHost.Draw = draw;
-            var go = new GameObject("sheet");
-            _made.Add(go);
-            go.AddComponent<SheetHost>();
+            // One host a test: a second one would draw the same sheet twice in a frame.
+            if (_made.Count == 0)
+            {
+                var go = new GameObject("sheet");
+                _made.Add(go);
+                go.AddComponent<SheetHost>();
+            }
             // Two frames leave the sheet's text in GUIRecord.LastFrame for the next Drawn or
             // Click.
             Frames(2);
@@ -402,6 +421,12 @@
             Assert.NotEqual(was, now);
             // WEAR changed the equipped theme to one that is free.
             Assert.True(Wardrobe.IsFree(now));
+            // The theme is still worn after a restart, and looking at the wardrobe again keeps it.
+            st = Reopened(st);
+            Assert.Equal(now, st.Equipped("theme"));
+            MarketSheet.Show(st, "wardrobe");
+            Sheet(MarketSheet.Draw);
+            Assert.Equal(now, st.Equipped("theme"));
             MarketSheet.Hide();
         }
 
@@ -422,6 +447,20 @@
         }
 
         [Fact]
+        public void TheNextDaysSignalCarriesTheStreakOnAfterARestart()
+        {
+            var st = Store();
+            st.CollectDailySignal(new DateTime(2025, 3, 10, 9, 0, 0));
+            // The first day must come from the archive: the store that collected it is closed.
+            st = Reopened(st);
+            DailySheet.Show(st, st.CollectDailySignal(new DateTime(2025, 3, 11, 9, 0, 0)));
+            Sheet(DailySheet.Draw);
+            Drawn("DAY 2");
+            Assert.DoesNotContain(GUIRecord.LastFrame, t => t.Text != null && t.Text.Contains("a new streak begins"));
+            DailySheet.Hide();
+        }
+
+        [Fact]
         public void AutoFillPutsTheArchivesBuddiesOnTheWall()
         {
             Seed(3);
@@ -432,16 +471,30 @@
             Sheet(WallSheet.Draw);
             Click("AUTO-FILL");
             Assert.NotEmpty(st.WallSlots());
+            // As many slots are filled after a restart, and showing the wall again changes none.
+            int filled = st.WallSlots().Count();
+            st = Reopened(st);
+            Assert.Equal(filled, st.WallSlots().Count());
+            WallSheet.Show(st);
+            Sheet(WallSheet.Draw);
+            Assert.Equal(filled, st.WallSlots().Count());
             WallSheet.Hide();
         }
 
-        [Fact]
-        public void TheOperatorsPictureIsABuddyOfTheArchive()
-        {
-            var ids = Seed(1);
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(3, 0)]
+        [InlineData(3, 1)]
+        [InlineData(3, 2)]
+        public void TheOperatorsPictureIsABuddyOfTheArchive(int seeded, int pick)
+        {
+            var ids = Seed(seeded);
             var st = Store();
             // The picker's entry is tapped by the upper-cased name that BuddyName.Upper gives.
-            string name = BuddyName.Upper(st.Get(ids[0]));
+            var names = ids.Select(id => BuddyName.Upper(st.Get(id))).ToList();
+            // Two buddies of one name could not be told apart by the text that is tapped.
+            Assert.Equal(seeded, names.Distinct().Count());
+            string name = names[pick];
             OperatorFile.Show(st);
             Sheet(OperatorFile.Draw);
             Drawn("PLAYING OFFLINE");
@@ -450,8 +503,39 @@
             Click("SET PICTURE");
             Click(name);
             // Picking the buddy stores its id as the operator's picture.
-            Assert.Equal(ids[0], st.OperatorPicture);
-            OperatorFile.Hide();
+            Assert.Equal(ids[pick], st.OperatorPicture);
+            st = Reopened(st);
+            Assert.Equal(ids[pick], st.OperatorPicture);
+        }
+
+        [Fact]
+        public void TheSheetsChoicesStandSideBySideAfterARestart()
+        {
+            var ids = Seed(3);
+            var st = Store();
+            st.SetPref("wardrobe_kind", "theme");
+            string was = st.Equipped("theme");
+            MarketSheet.Show(st, "wardrobe");
+            Sheet(MarketSheet.Draw);
+            Click("WEAR");
+            string theme = st.Equipped("theme");
+            Assert.NotEqual(was, theme);
+            HideSheets();
+            WallSheet.Show(st);
+            Sheet(WallSheet.Draw);
+            Click("AUTO-FILL");
+            int filled = st.WallSlots().Count();
+            Assert.True(filled > 0);
+            HideSheets();
+            OperatorFile.Show(st);
+            Sheet(OperatorFile.Draw);
+            Click("SET PICTURE");
+            Click(BuddyName.Upper(st.Get(ids[1])));
+            // No later choice may have overwritten an earlier one.
+            st = Reopened(st);
+            Assert.Equal(theme, st.Equipped("theme"));
+            Assert.Equal(filled, st.WallSlots().Count());
+            Assert.Equal(ids[1], st.OperatorPicture);
         }
     }
 }
